The roll calibration in the page setup dialog only compares the measured label length with the design. It says nothing when the printer measures a different gap or black-mark height. When the offer to use the measurement appears, accepting it also changes the gap without saying so.

The result also goes stale. After another printer or media type is chosen, or the boxes are edited by hand, the old offer stays and can be applied to the wrong setup. Calibration should check both length and gap, state plainly what it will apply, stay current with the boxes, and be dropped once the printer or media it measured no longer applies.

Today `OnCalibrate` sends the calibration, stores `r.Measurement` in `_measured` and compares only `m.LabelMm` with `HeightBox`, using a fixed 0.5 mm margin. If they differ it appends " Tu diseño dice 50 mm." to the status and shows `UseMeasureButton` with "Usar 49.4 mm de alto". Otherwise it appends the match text. The gap the printer reports, `m.GapMm`, is never compared. Still, `OnUseMeasure` writes it into `GapBox` whenever it is present and the roll is not continuous. So the button names only the height but changes two values, and a roll whose length matches but whose gap is off is reported as a match.

Here is a concrete case. The design is 50 mm high with a 3 mm gap, and the printer measures 49.6 mm with a 2 mm gap. Today the height difference is 0.4, which is below 0.5, so the dialog says "Coincide con la medida de la etiqueta. ✓" and offers nothing. The 1 mm gap mismatch, which is exactly what makes a gap printer drift, goes unmentioned.

Now take a measurement of 49.4 mm with a 3.1 mm gap. Today the status reads " Tu diseño dice 50 mm." and the button says "Usar 49.4 mm de alto", yet clicking it also sets the gap to 3.1 without saying so.

The second weakness is staleness. `_measured` lives as long as the dialog, and nothing clears it when the selection changes. A user can calibrate printer A, pick printer B in `PrinterBox`, and click the still-visible button. That writes A's roll into a design meant for B. Changing `MediaBox` is just as bad, because `CurrentSettings()` passes `SelectedMedia` to `CalibrateAsync`, so the sensor mode that produced the number was a different one.

The await has the same problem. The selection can change while `CalibrateAsync` is running, and the continuation then shows a result for a target that is no longer selected. The comparison is also computed once and appended with `+=`, so typing a new height afterwards leaves an offer that no longer matches the boxes. There is a small visibility slip too: when the printer's message is empty, `IsVisible` is set false before the comparison text is appended, so the comparison is never seen.

I want one place that decides what to say about a measurement, so `UpdateMeasureOffer` becomes the only code that builds the comparison. It starts from `_calibrateMessage`, the printer's own text kept in a field, instead of appending to whatever the status currently holds. That makes it safe to rerun. The method computes a height difference and a gap difference against `MatchToleranceMm` (still 0.5) and lists only the parts that differ in "Tu diseño dice …". When nothing differs it confirms the match and hides the button. Because it rebuilds from the stored message, I can hook it to `HeightBox.ValueChanged` and `GapBox.ValueChanged` in the constructor. Editing the boxes, choosing a preset, or applying the measurement then keeps the offer honest. The subscription goes after the boxes are filled, so loading does not trigger it, and with `_measured` null it returns at once anyway.

The gap only counts when the printer reported one and the roll is not continuous. That is the same rule `OnUseMeasure` already uses, so I put it in one property, `ApplicableMeasuredGap`, and use it in both places. The button text then lists everything `OnUseMeasure` will apply. It always names the height, as it does today, and adds the gap when the rule allows it. With black-mark media the word becomes "marca negra", matching the way `UpdateMediaFields` renames `GapLabel`; a small `GapWord` helper holds that choice.

With the new code, the 49.6/2 case says " Tu diseño dice 3 mm de espacio." and offers "Usar 49.6 mm de alto y 2 mm de espacio". The 49.4/3.1 case says " Tu diseño dice 50 mm de alto." and offers "Usar 49.4 mm de alto y 3.1 mm de espacio", which is exactly what clicking does. The "Listo" message after applying also names the gap when it was set.

I considered applying only the parts that differ, so that a gap-only offer would leave the height alone. The existing behaviour always applies the measured height, though, and the measurement is one reading of the roll. Keeping it whole and saying so on the button is simpler and matches today's results.

For staleness I add `DiscardMeasurement`. It clears `_measured` and `_calibrateMessage`, hides both result buttons, and replaces the status with a short reason, but only when there was something on screen to invalidate. `OnPrinterChanged` calls it after the `_loading` check, so opening the dialog does not print a spurious notice. `OnMediaChanged` calls it too. It may fire while the constructor fills `MediaBox`, but nothing is measured or visible then, so it only bumps a counter.

That counter, `_measureGeneration`, handles the await. `OnCalibrate` increments it and captures the value before sending. When the result comes back with a different value, the printer or media changed mid-calibration, so the dialog drops the result and asks to calibrate again. The finally block still restores `CalibrateButton` from the current media as before.

I prefer a generation number to comparing `SelectedPrinter` against `target` after the await. The media can change as well, and selecting a printer, then the old one again, would look unchanged while the roll may have been swapped. The counter covers both cases with one integer.

`OnCalibrate` also resets `_measured` at the start. An exception no longer leaves an old measurement behind for the value handlers to resurrect. After a successful, current result, `UpdateMeasureOffer` sets the status visible whenever it adds a comparison, and it trims a leading space when the printer's message was empty. The empty-message case without a measurement still hides the line, as before.

Callers are unaffected. The main window still builds the dialog with the document and the new-label flag and awaits the bool from `ShowDialog`. `OnOk` is untouched, so nothing written to the document changes; only messages and the calibration offer do.

Tests should pin down the following:
- a length match with a gap more than 0.5 mm off produces an offer naming the gap;
- a continuous roll ignores the reported gap;
- a black-mark roll uses "marca negra";
- editing `HeightBox` to the measured value hides the button;
- changing printer or media after calibrating hides it and shows the reason;
- a selection change during the await yields the "volvé a calibrar" message instead of a stale offer.

@@ -20,6 +20,15 @@
     private readonly LabelDocument? _doc;
     private readonly List<PrinterChoice> _printers = PrinterTargets.BuildList();
     private MediaMeasurement? _measured;
+    /// <summary>Texto que devolvió la última calibración, sin la comparación con el diseño.</summary>
+    private string _calibrateMessage = "";
+    /// <summary>
+    /// Sube cada vez que se descarta la medida o empieza una calibración: una calibración que
+    /// termina con otro valor que el que tenía al empezar midió otra impresora u otro material.
+    /// </summary>
+    private int _measureGeneration;
+    /// <summary>Differences below this many millimetres between measure and design count as a match.</summary>
+    private const double MatchToleranceMm = 0.5;
     /// <summary>
     /// Starts true so that selection events raised while the constructor fills the boxes do not run
     /// the printer guess over the stored values.
@@ -62,6 +71,10 @@
         // Runs after loading so that the gap label, visibility and calibrate button match the
         // media that was loaded.
         UpdateMediaFields();
+        // Editing the length or the gap after calibrating updates the comparison with the
+        // measurement, so the offer to use it disappears once the design matches.
+        HeightBox.ValueChanged += (_, _) => UpdateMeasureOffer();
+        GapBox.ValueChanged += (_, _) => UpdateMeasureOffer();
     }
 
     private PrinterChoice? SelectedPrinter => PrinterBox.SelectedItem as PrinterChoice;
@@ -77,6 +90,8 @@
         // preference are skipped.
         if (_loading) return;   // al abrir el diálogo el sondeo no debe pisar lo que estaba anotado
         ApplyGuess();
+        // La medida era del rollo de la impresora anterior: no sirve para esta.
+        DiscardMeasurement("La medida era de otra impresora: volvé a calibrar.");
         // El giro es físico de CADA impresora: al cambiar de impresora se muestra el
         // guardado para esa, si lo hay.
         if (SelectedPrinter is { } choice)
@@ -101,7 +116,33 @@
         if (dpi is { } d) DpiBox.SelectedItem = d;
     }
 
-    private void OnMediaChanged(object? sender, SelectionChangedEventArgs e) => UpdateMediaFields();
+    private void OnMediaChanged(object? sender, SelectionChangedEventArgs e)
+    {
+        UpdateMediaFields();
+        // The sensor the printer measures with depends on the media type, so a measure taken with
+        // another type does not apply.
+        DiscardMeasurement("La medida se hizo con otro tipo de material: volvé a calibrar.");
+    }
+
+    /// <summary>
+    /// Olvida la última calibración: se tomó con otra impresora u otro material, y ofrecer
+    /// usarla pondría en el diseño un largo que no corresponde.
+    /// </summary>
+    private void DiscardMeasurement(string reason)
+    {
+        _measureGeneration++;
+        var hadResult = _measured is not null || UseMeasureButton.IsVisible || PrintConfigButton.IsVisible;
+        _measured = null;
+        _calibrateMessage = "";
+        UseMeasureButton.IsVisible = PrintConfigButton.IsVisible = false;
+        // Nothing was on screen, so there is nothing to explain.
+        if (!hadResult) return;
+        CalibrateStatus.Text = reason;
+        CalibrateStatus.IsVisible = true;
+    }
+
+    /// <summary>Cómo se llama el espacio en los mensajes: con marca negra es la marca.</summary>
+    private string GapWord() => SelectedMedia == MediaType.BlackMark ? "marca negra" : "espacio";
 
     /// <summary>
     /// El rótulo del espacio cambia según el material (con marca negra es el alto de la
@@ -153,6 +194,9 @@
     private async void OnCalibrate(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         if (SelectedPrinter is not { } target) return;
+        var generation = ++_measureGeneration;
+        _measured = null;
+        _calibrateMessage = "";
         CalibrateButton.IsEnabled = false;
         UseMeasureButton.IsVisible = PrintConfigButton.IsVisible = false;
         CalibrateStatus.IsVisible = true;
@@ -163,8 +207,18 @@
             var progress = new Progress<string>(m => CalibrateStatus.Text = m);
             var r = await PrinterTargets.CalibrateAsync(CurrentLabel(), target,
                                                         CurrentSettings(), PickFileAsync, progress);
+            // The printer or the media changed while the printer was measuring: the result belongs
+            // to something the dialog no longer shows.
+            if (generation != _measureGeneration)
+            {
+                CalibrateStatus.Text = "Cambiaste de impresora o de material mientras se calibraba: volvé a calibrar.";
+                CalibrateStatus.IsVisible = true;
+                return;
+            }
+
+            _calibrateMessage = r.Message;
             CalibrateStatus.Text = r.Message;
-            // An empty message hides the status line.
+            // An empty message hides the status line, unless a comparison is shown below.
             CalibrateStatus.IsVisible = r.Message.Length > 0;
             _measured = r.Measurement;
 
@@ -172,18 +226,7 @@
             // ver qué tamaño tiene grabado la impresora.
             PrintConfigButton.IsVisible = r.AskedForMeasure && r.Measurement is null;
 
-            // Differences under 0.5 mm count as a match. For example, 49.6 measured against 50 is
-            // a match, while 49.4 offers the button.
-            if (_measured is { } m && Math.Abs(m.LabelMm - (double)(HeightBox.Value ?? 0)) >= 0.5)
-            {
-                CalibrateStatus.Text += $" Tu diseño dice {(double)(HeightBox.Value ?? 0):0.#} mm.";
-                UseMeasureButton.Content = $"Usar {m.LabelMm:0.#} mm de alto";
-                UseMeasureButton.IsVisible = true;
-            }
-            else if (_measured is not null)
-            {
-                CalibrateStatus.Text += " Coincide con la medida de la etiqueta. ✓";
-            }
+            UpdateMeasureOffer();
         }
         catch (Exception ex)
         {
@@ -197,15 +240,67 @@
         }
     }
 
+    /// <summary>
+    /// The measured gap that applies to the design. A gap is ignored when the printer did not
+    /// report one and for continuous rolls, where the gap box is hidden.
+    /// </summary>
+    private double? ApplicableMeasuredGap =>
+        _measured?.GapMm is { } gap && SelectedMedia != MediaType.Continuous ? gap : null;
+
+    /// <summary>
+    /// Compara la última medida con el alto y el espacio que hay ahora en el diálogo: si algo
+    /// no coincide, lo dice y ofrece usar la medida; si coincide todo, lo confirma.
+    /// </summary>
+    private void UpdateMeasureOffer()
+    {
+        if (_measured is not { } m) return;
+
+        // Differences under the tolerance count as a match. For example, 49.6 measured against 50
+        // is a match, while 49.4 differs.
+        var designHeight = (double)(HeightBox.Value ?? 0);
+        var heightDiffers = Math.Abs(m.LabelMm - designHeight) >= MatchToleranceMm;
+        var designGap = (double)(GapBox.Value ?? 0);
+        var measuredGap = ApplicableMeasuredGap;
+        var gapDiffers = measuredGap is { } g && Math.Abs(g - designGap) >= MatchToleranceMm;
+
+        var text = _calibrateMessage;
+        if (heightDiffers || gapDiffers)
+        {
+            var design = new List<string>();
+            if (heightDiffers) design.Add($"{designHeight:0.#} mm de alto");
+            if (gapDiffers) design.Add($"{designGap:0.#} mm de {GapWord()}");
+            text += $" Tu diseño dice {string.Join(" y ", design)}.";
+
+            // The button names everything that «usar» writes into the design.
+            var use = $"Usar {m.LabelMm:0.#} mm de alto";
+            if (measuredGap is { } mg) use += $" y {mg:0.#} mm de {GapWord()}";
+            UseMeasureButton.Content = use;
+            UseMeasureButton.IsVisible = true;
+        }
+        else
+        {
+            text += " Coincide con la medida de la etiqueta. ✓";
+            UseMeasureButton.IsVisible = false;
+        }
+        // The comparison is shown even when the printer returned no message of its own.
+        CalibrateStatus.Text = text.TrimStart();
+        CalibrateStatus.IsVisible = true;
+    }
+
     private void OnUseMeasure(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        if (_measured is null) return;
-        HeightBox.Value = (decimal)_measured.LabelMm;
-        // A measured gap is ignored for continuous rolls, where the gap box is hidden.
-        if (_measured.GapMm is { } gap && SelectedMedia != MediaType.Continuous)
-            GapBox.Value = (decimal)gap;
+        if (_measured is not { } m) return;
+        var gap = ApplicableMeasuredGap;
+        HeightBox.Value = (decimal)m.LabelMm;
+        var done = $"{m.LabelMm:0.#} mm de alto";
+        if (gap is { } g)
+        {
+            GapBox.Value = (decimal)g;
+            done += $" y {g:0.#} mm de {GapWord()}";
+        }
         UseMeasureButton.IsVisible = false;
-        CalibrateStatus.Text = $"Listo: la etiqueta ahora mide {_measured.LabelMm:0.#} mm de alto.";
+        CalibrateStatus.Text = $"Listo: la etiqueta ahora mide {done}.";
+        CalibrateStatus.IsVisible = true;
     }
 
     /// <summary>
